The API service contract mixes two audiences. Code that only makes requests sees the request-stage hooks (before execution, result validation, success, unreachable host, exception, error, unauthorized) next to the verb methods, even though those hooks exist for the implementation and its subclasses to override. The hooks should be a separate contract of their own. Everything that uses the service today must keep compiling and behave exactly as it does now.

Today `IApiService` declares everything in one flat interface: the `ErrorReceived` event, the six verb methods (`Get`, `Post`, `PostFile`, `Put`, `PutFile`, `Delete`), seven lifecycle hooks and `ShowThrottledMessage`. The hooks are what `ApiService` calls on itself while it runs a request. It calls `this.OnHostNotReachable()` and `OnBeforeRequestExecuted(request)`, and it checks `!this.ResponseIsValid(resultString)`. It implements them as `public virtual` so subclasses can override them. They are extension points for the implementation, not operations a consumer performs. Because they sit inside `IApiService`, anyone who only needs to fire a `Get` depends on the whole hook surface. A component that only wants to supply or wrap hook behaviour has no smaller contract to depend on.

I want to move the seven hook members into their own interface, `IApiRequestHooks`, in the same file and namespace, and have `IApiService` extend it. I considered a more drastic split: a request-only interface, with `ApiService` implementing both, and `IApiService` removed as the combined one. That would force changes in the implementing class and in every consumer's type references. Inheritance keeps the name `IApiService` and its full member set, so nothing outside this file needs to change. I leave `ShowThrottledMessage` and `ErrorReceived` in `IApiService`. The first is a UI helper that takes a caller's timestamp by reference, not a request stage. The second is consumer-facing.

`ApiService` declares `: IApiService` and already has public methods with exactly these signatures. After the change it implicitly implements `IApiRequestHooks` through the base interface, and its public virtual methods satisfy the members unchanged. Take a caller holding an `IApiService` reference that calls `OnRequestUnauthorized()`. Today the call binds to `IApiService.OnRequestUnauthorized`. After the change it binds to the inherited `IApiRequestHooks.OnRequestUnauthorized`, and at runtime it dispatches to the same `ApiService` method. The generic `OnRequestSuccess<TResult>` keeps its type parameter. A call like `OnRequestSuccess<string>(request, "ok")` resolves the same way either way. One risk remains: an implementer that uses explicit interface implementation, such as `void IApiService.OnHostNotReachable()`, would break, because the member now belongs to the base interface. As far as I know, `ApiService` uses implicit public methods, so this probably does not occur. It still needs a search across the solution.

The header comment says the remaining members are hooks. That becomes false, so I rewrite its last sentence to say the stage hooks are declared in a base interface that `IApiService` extends. The list of stages stays the same. The new interface gets a short summary, and the `using` directives already cover `IRestRequest`, `IRestResponse` and `Exception`.

A test should pin down three things. `typeof(IApiRequestHooks).IsAssignableFrom(typeof(IApiService))` is true. An `ApiService` instance is usable through an `IApiRequestHooks` reference. Calling `ResponseIsValid` through that reference returns the same value as calling it through `IApiService` for the same input string.

@@ -1,9 +1,10 @@
 /*
  * Declares an HTTP client contract addressed by endpoint strings, where each verb method passes
  * its TResult to an optional success callback and takes a cancellation token. Only Get and Post
- * accept cache options, and PostFile and PutFile add raw file bytes and a file name. The remaining
- * members are hooks for the stages of a request: before execution, checking the raw result string,
- * success, unreachable host, exception, error response and unauthorized.
+ * accept cache options, and PostFile and PutFile add raw file bytes and a file name. The hooks for
+ * the stages of a request (before execution, checking the raw result string, success, unreachable
+ * host, exception, error response and unauthorized) are declared in IApiRequestHooks, which
+ * IApiService extends.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,7 @@
 
 namespace Torvevik.Core.Mobile.Common.Network
 {
-    public interface IApiService
+    public interface IApiService : IApiRequestHooks
     {
         event EventHandler<IRestResponse> ErrorReceived;
         /// <summary>
@@ -28,6 +29,19 @@
         Task PutFile<TResult>(string endpoint, object data, byte[] file, string fileName, Action<TResult> successAction = null, CancellationToken cancellationToken = new CancellationToken());
         Task Delete<TResult>(string endpoint, Action<TResult> successAction = null, CancellationToken cancellationToken = new CancellationToken());
 
+        /// <summary>
+        /// dateToCheck is passed by reference, so an implementation can update the caller's own
+        /// nullable timestamp.
+        /// </summary>
+        void ShowThrottledMessage(ref DateTime? dateToCheck, string message);
+    }
+
+    /// <summary>
+    /// Hooks invoked at the stages of a single request. Implementations override these to react
+    /// to the outcome of a request without touching the verb methods.
+    /// </summary>
+    public interface IApiRequestHooks
+    {
         void OnBeforeRequestExecuted(IRestRequest request);
         bool ResponseIsValid(string resultString);
         void OnRequestSuccess<TResult>(IRestRequest request, TResult result);
@@ -36,11 +50,5 @@
         void OnRequestException(Exception e);
         void OnRequestError(IRestResponse response);
         void OnRequestUnauthorized();
-
-        /// <summary>
-        /// dateToCheck is passed by reference, so an implementation can update the caller's own
-        /// nullable timestamp.
-        /// </summary>
-        void ShowThrottledMessage(ref DateTime? dateToCheck, string message);
     }
 }
